A unit's conversion coefficients can be entered and checked for completeness, but the entity offers no way to apply them. Each caller has to write the arithmetic itself and can easily forget the offset or get the direction wrong. Let a filled set of coefficients convert a value from the base unit and back to it, and yield no value when the coefficients are incomplete.

The entity holds a scale, CoefficientA, and an offset, CoefficientB, and IsFilled tells whether both are present and the scale is non-zero. That is where it stops: it says the coefficients are usable but never uses them. Whoever needs a converted number has to read the two nullable properties, guard them and put the formula together. The test code already does this with fromValue / fromMU.CoefficientA.Value * toMU.CoefficientA.Value, which takes no account of the offset at all.

That expression does settle the direction of the scale: dividing by a unit's own coefficient gives the base value, and multiplying by it leaves the base. The position of the offset is less certain. I take the ordinary linear form, unit value = base value * CoefficientA + CoefficientB, with the inverse (value - CoefficientB) / CoefficientA. With a zero offset, which the constructor sets, this agrees with the existing expression. Whether any other code applies a non-zero offset before scaling still has to be checked before callers move over, so I state the formula in the header comment, where a disagreement is easy to spot.

Both methods belong beside IsFilled, because its condition is exactly the precondition they need: two values to read and a scale that can be divided by. I prefer returning null to throwing, since the coefficients are nullable and a half-entered unit looks like a normal state here, not a programming error. Taking a nullable argument fits the same idea: an absent measurement stays absent through the lifted arithmetic, with no separate check. A single method converting between two alternative units is tempting, but it can be composed from these two, and it would raise the question of whether both units share the same base.

Take a scale of 1.8 and an offset of 32. Today IsFilled is true and nothing more is on offer; a caller who only divides 212 by the scale gets about 117.78. With the new methods, 100 in the base unit becomes 212, and 212 converts back to 100, within floating-point precision. For a scale of 0 and an offset of 5, IsFilled is false and both directions give null, so no infinity comes out of the division. A NaN scale still passes IsFilled and simply yields NaN; I leave that alone, because tightening IsFilled would change what it reports today.

The condition in IsFilled stays as it is, and the methods only read the coefficients, so they raise no notifications. Tests should pin down both directions with a non-zero offset, a round trip compared with a tolerance, and a negative scale. They should also expect null for a missing scale, a zero scale, a cleared offset and a null input. One more case worth having is the default offset, where going through the base from one unit to another should match the plain ratio of scales.

@@ -4,6 +4,8 @@
  * is computed from both. Unlike MeasureUnit, the coefficient checks here apply unconditionally,
  * and the base class validation is not consulted. The constructor sets the offset to 0, so only
  * the scale must be entered.
+ * The coefficients describe a linear relation: unit value = base value * CoefficientA + CoefficientB.
+ * ConvertFromBase and ConvertToBase apply it and return null until IsFilled is true.
  */
 using LISDataAccess.Entities.Base;
 using Utilities.Helpers;
@@ -104,6 +106,42 @@
 
         #endregion
 
+        #region Conversion
+
+        /// <summary>
+        /// Пересчитать значение из базовой единицы измерения в данную
+        /// </summary>
+        /// <param name="baseValue">Значение в базовой единице измерения</param>
+        /// <returns>Пересчитанное значение или null, если коэффициенты не заполнены</returns>
+        public double? ConvertFromBase(double? baseValue)
+        {
+            if (!this.IsFilled)
+            {
+                return null;
+            }
+
+            // A null input stays null through the lifted operators.
+            return baseValue * this.CoefficientA.Value + this.CoefficientB.Value;
+        }
+
+        /// <summary>
+        /// Пересчитать значение из данной единицы измерения в базовую
+        /// </summary>
+        /// <param name="value">Значение в данной единице измерения</param>
+        /// <returns>Пересчитанное значение или null, если коэффициенты не заполнены</returns>
+        public double? ConvertToBase(double? value)
+        {
+            // IsFilled also guarantees a non-zero divisor.
+            if (!this.IsFilled)
+            {
+                return null;
+            }
+
+            return (value - this.CoefficientB.Value) / this.CoefficientA.Value;
+        }
+
+        #endregion
+
         /// <summary>
         /// .ctor
         /// </summary>
